The close-range enemy's per-frame logic is harder to read than it needs to be. The approach test compares the distance against both 10 and 5 units even though only the 5-unit bound matters. The approach and the attack each repeat the same range check. The cooldown is clamped in two separate steps. The Player object and the Animation component are looked up again and again in the same few lines. I want this logic simplified and the repetition removed so the enemy's rules are easy to follow. Movement, attacks, animations and timings must stay exactly as they are.

Each frame, while `EnemyCheck` holds, `Update` counts `attackTimer` down. It first subtracts `Time.deltaTime` when the timer is positive, then separately resets it to zero if it went below. Next it measures the distance to the object tagged Player. It slides toward that object when `dis <= 10 && dis <= 5 && AttackCheck == true`. In a second block, when `dis <= 5 && attackTimer == 0`, it turns toward `TargetTag`, attacks and restarts the cooldown. The comment above the approach test already says the 10-unit comparison is implied by the 5-unit one. The code carries a condition that does nothing.

The duplication has a few sources. Both blocks are gated on the same `dis <= 5` test, written out twice. `GameObject.FindWithTag("Player")` is called once to measure the distance and again to get the MoveTowards target, although nothing between those two calls can change which object is found. `GetComponent<Animation>().Play(...)` is written out in three places: the run clip, the random attack clip in `Attack`, and the combat stance in `resetValue`. `PlayerValue` looks the Player up three times in a row to enable three components on the same object.

For the timer, the two steps collapse into one expression, `Mathf.Max(0f, attackTimer - Time.deltaTime)`. I checked that it gives the same value in every case the old pair covers. For a positive timer the old code subtracts and clamps at zero, and so does the new one. For a timer of exactly zero the old code does nothing, and the new one computes max of zero and a small negative number, which is zero. For a negative timer, which can only come from setting the public field from outside, the old code skips the subtraction and then sets it to zero. The new code also ends at zero. With a timer of 0.01 and a frame of 0.0167 seconds, the old lines give -0.0067 and then clamp to 0. The new line gives 0 directly. The `attackTimer == 0` test that follows therefore sees the same exact zero as before.

For the range checks I nest the two blocks under a single `if (dis <= 5)`. Inside it I first run the approach when `AttackCheck` holds, then the attack when the timer is zero. The order matters. On the first frame in range, `AttackCheck` is still true, so the enemy both moves and then attacks. Only the attack sets `AttackCheck` to false, and the move must come before that so the first frame still slides. Both inner blocks keep using the `dis` measured before the move, as they do today. With `dis` at 4, `AttackCheck` true and a zero timer, the old code plays run, moves, then turns, attacks and sets the timer to `coolDown`. The new code does the same in the same order. With `dis` at 7, the old code fails both tests (7 is within 10 but not within 5), and the new code fails the single outer test, so nothing happens either way.

I considered keeping two flat `if` statements and only dropping the `dis <= 10` term. That would still write the 5-unit bound twice, and a later change to the range could easily update one of them and miss the other. Nesting makes it plain that the enemy has a single engagement radius, inside which two separate things can happen.

For the Player lookup I take the Player's transform once, into a local at the top of the frame, and use it for both the distance and the MoveTowards target. This is not about speed. It says in the code that the object being measured is the one being approached. The `LookAt` still looks up `TargetTag` on its own. That tag may well be Player in practice, but it is a separate public setting and must keep resolving independently. In `PlayerValue` the same reasoning gives one local `GameObject` and three component enables on it. If no Player exists, the old code throws on the first line and the new code throws on the first enable. Either way none of the three components is enabled, so that failure behaves the same.

For the animations I add a small private helper, `PlayClip`, that plays a named clip on the object's Animation component. I use it for the run clip, for `anim[i].name` in `Attack` and for `combat_mode_a` in `resetValue`. Keeping the component in a field set in `Start` would be the other option. I prefer not to do that: today each call fetches the component at the moment it plays, and a helper keeps exactly that timing. The comment in `Attack` about clip names needing to exist on the Animation component stays true, because the helper plays on that same component.

The comments need care. The note about the 10-unit test being implied goes away together with the test. The explanation of the `Time.deltaTime * 10` step and the remark that nothing resets `AttackCheck` stay as they are, inside the new nesting, because both remain accurate. The inline comment on the timer clamp is replaced by one that describes the single expression. I also drop the stray trailing tabs after `AttackCheck = false;`, since that line moves anyway.

No public name changes. `attackTimer`, `coolDown`, `TargetTag`, `AttackCheck`, `EnemyCheck` and `anim` keep their meaning. `OnTriggerEnter` is untouched, and `PlayerValue`, `cam` and `resetValue` keep their names, so anything that probably calls them by name through `Invoke` or animation events still finds them. The scene set-up that places this enemy at x = 40 with `attack_a` and `attack_b` keeps working unchanged.

The existing fight test expects the enemy's x to be 39.83 after the first step. That fits one 60 fps frame of `Time.deltaTime * 10` toward a player in range. The new lines must produce exactly that, since the step and the target are unchanged. A useful extra test would keep the player between 5 and 10 units away and check that the enemy neither moves nor attacks. Another would check that a Light trigger still freezes both the timer and the movement for two seconds.

@@ -32,39 +32,39 @@
 		EnemyCheck = true;
 		LightPart = Resources.Load("LightningStrike") as GameObject;
 	}
+	// Plays the named clip on this object's Animation component.
+	void PlayClip(string clipName)
+	{
+		GetComponent<Animation>().Play(clipName);
+	}
 	void Update()
 	{
 		if (EnemyCheck)
 		{
-			if (attackTimer > 0)
+			// Count the cooldown down, never letting it drop below zero.
+			attackTimer = Mathf.Max(0f, attackTimer - Time.deltaTime);
+
+			Transform player = GameObject.FindWithTag("Player").transform;
+			float dis = Vector3.Distance(this.transform.position, player.position);
+			if (dis <= 5)
 			{
-				attackTimer -= Time.deltaTime;
-			}
-			if (attackTimer < 0f)
-			{//if timer went below zero, set it to zero
-				attackTimer = 0f;
-			}
+				if (AttackCheck)
+				{
+					PlayClip("run");
+					// The step of deltaTime times 10 gives 10 units per second, about 0.17 units per
+					// frame at 60 fps. MoveTowards never overshoots the player.
+					transform.position = Vector3.MoveTowards(transform.position, player.position, Time.deltaTime * 10);
+				}
 
-			float dis = Vector3.Distance(this.transform.position, GameObject.FindWithTag("Player").transform.position);
-			// The 10-unit test is implied by the 5-unit one, so the approach runs only within 5
-			// units.
-			if (dis <= 10 && dis <= 5 && AttackCheck == true)
-			{
-				
-				GetComponent<Animation>().Play("run");
-				// The step of deltaTime times 10 gives 10 units per second, about 0.17 units per
-				// frame at 60 fps. MoveTowards never overshoots the player.
-				transform.position = Vector3.MoveTowards(transform.position, GameObject.FindWithTag("Player").transform.position, Time.deltaTime * 10);
-			}
-			
-			if (dis <= 5 && attackTimer == 0)
-			{
-				// Nothing in this class sets AttackCheck back to true, so after the first attack
-				// the enemy stops sliding and only turns and attacks.
-				AttackCheck = false;			
-				transform.LookAt(GameObject.FindWithTag(TargetTag).transform.position);
-				Attack();
-				attackTimer = coolDown;
+				if (attackTimer == 0)
+				{
+					// Nothing in this class sets AttackCheck back to true, so after the first attack
+					// the enemy stops sliding and only turns and attacks.
+					AttackCheck = false;
+					transform.LookAt(GameObject.FindWithTag(TargetTag).transform.position);
+					Attack();
+					attackTimer = coolDown;
+				}
 			}
 		}
 	}
@@ -74,7 +74,7 @@
 		print(i);
 		// The clip name comes from the anim list, so each clip there must also exist on this
 		// object's Animation component.
-		GetComponent<Animation>().Play(anim[i].name);
+		PlayClip(anim[i].name);
 
 
 	}
@@ -90,14 +90,15 @@
 	void resetValue()
 	{
 		// Switches to the combat stance as the enemy's logic resumes.
-		GetComponent<Animation>().Play("combat_mode_a");
+		PlayClip("combat_mode_a");
 		EnemyCheck = true;
 	}
 	void PlayerValue()
 	{
-		GameObject.FindWithTag("Player").GetComponent<PlayerControllerScript>().enabled = true;
-		GameObject.FindWithTag("Player").GetComponent<PlayerMovementController>().enabled = true;
-		GameObject.FindWithTag("Player").GetComponent<PlayerCollisionDetection>().enabled = true;
+		GameObject player = GameObject.FindWithTag("Player");
+		player.GetComponent<PlayerControllerScript>().enabled = true;
+		player.GetComponent<PlayerMovementController>().enabled = true;
+		player.GetComponent<PlayerCollisionDetection>().enabled = true;
 	}
 	void cam()
 	{
